When an element's children are saved to XML, the code that creates the "elements" container on first need and files the child into it is written out a second time for "levels". The two copies can drift apart, and a fix to one is easily missed in the other. Have that rule stated once, with the saved XML staying exactly the same: same containers, same order, none written empty.

Inside the loop over children, each child gets a node named after typ, and that node then goes into one of two containers. The group and element case checks whether elements is null, creates an "elements" element through node.OwnerDocument if so, appends it to node, and finally appends chNode. The else case does the same with levels and "levels". The two branches differ only in the variable and the literal, so a single rule, creating the container on first need and then filing the child, is spelled out twice. It also buries the one real decision, which container a child belongs to, under container bookkeeping.

I want the branch to show only that decision and the bookkeeping to live in one private static helper, appendToContainer, placed beside setAttr, which is already a small static routine working on a node and its OwnerDocument. The container goes in by ref, because the helper has to hand the newly created element back to the caller's variable. The condition on typ stays as it is, so which child goes where is not in question.

The code suggests other routes. Creating both containers before the loop would be shorter, but a node with only plain elements would then also carry an empty "levels", which changes the written XML. Having the helper look for an existing child called "elements" under node would avoid the ref, but it would behave differently when the node being saved onto already holds such a child: today only the local variable decides, so a fresh container is appended. Keeping the null check on the caller's variable preserves that.

Take children whose typ values are element, level, group, with both variables null at the start. At present the first child creates and attaches "elements", the second creates and attaches "levels", and the third finds elements set and joins it, giving elements holding element and group, followed by levels holding level. With the helper, the first call fills elements through ref, the second fills levels, and the third skips creation and appends to the same "elements", so the result is identical. If the only child is a level, "levels" alone is written, before and after. The container is still attached to node before the child is put into it, and the recursive el.SaveToXml call still runs once chNode is in place.

The helper is private, so callers have nothing to adapt to. A test should save the mixed element, level, group case and compare the XML, checking that there is exactly one container of each kind; that is what would break if the created container failed to come back through ref and every child got its own. A second case with only levels should pin that no "elements" node appears, and a case whose first child is a level should pin that "levels" then comes first.

@@ -107,23 +107,9 @@
 
                     XmlNode chNode = node.OwnerDocument.CreateElement(typ);
                     if ((typ == "group") || (typ == "element"))
-                    {
-                        if (elements == null)
-                        {
-                            elements = node.OwnerDocument.CreateElement("elements");
-                            node.AppendChild(elements);
-                        }
-                        elements.AppendChild(chNode);
-                    }
+                        appendToContainer(node, ref elements, "elements", chNode);
                     else
-                    {
-                        if (levels == null)
-                        {
-                            levels = node.OwnerDocument.CreateElement("levels");
-                            node.AppendChild(levels);
-                        }
-                        levels.AppendChild(chNode);
-                    }
+                        appendToContainer(node, ref levels, "levels", chNode);
                     el.SaveToXml(chNode, true, withPreviewCode);
                 }
             }
@@ -241,6 +227,20 @@
         }
 
         /// <summary>
+        /// Appends child to container. A null container is first created under node with the given
+        /// name and handed back through the reference, so later calls reuse it.
+        /// </summary>
+        private static void appendToContainer(XmlNode node, ref XmlNode container, string name, XmlNode child)
+        {
+            if (container == null)
+            {
+                container = node.OwnerDocument.CreateElement(name);
+                node.AppendChild(container);
+            }
+            container.AppendChild(child);
+        }
+
+        /// <summary>
         /// A null node, a missing attribute or an unrecognised value all give defValue.
         /// </summary>
         private bool getBoolAttr(XmlNode node, string name, bool defValue)
